A remoting server only accepts service types before it is started. Anything passed to RegisterServiceType later is dropped without a word, so a host that loads a component at run time must stop the channel and disconnect every client to offer it. A running server should expose a new service at once and keep it across a stop and restart. A name or address already taken on a running server should fail with an ArgumentException, not be ignored. Hosts also need GetServiceUrls, giving a service type's current addresses, or none when it is not being served. Registration before Start stays as it is.

RegisterServiceType does all of its work inside a check that the server is not started. When the check fails, the method simply returns. The caller gets no exception and no return value, and the type is not even kept for the next Start. A host that calls it a moment too late believes it has published a service, and the first sign of trouble is a client failing to reach it.

Take a host that sets ListenPort to 7000, queues a type called Orders, starts the server, and then registers a type called Reports with a null Uri. Under the present lines the second call finds IsStarted true and does nothing, so the table still holds only Orders. Under the new lines an entry for Reports is built with its name as the address, goes into the table and is handed to the remoting runtime before the call returns. A client can then reach it on the channel that is already open.

Nothing in the runtime forces the restriction. Start exposes each queued entry through RemotingConfiguration.RegisterWellKnownServiceType, which is a process-wide registration and not something tied to building the channel. The same call can be made later for a single entry, so there is no need to rebuild anything or interrupt connected clients. That is why I prefer this to an internal stop and start, which would be simpler to describe but would drop the very connections a running host wants to keep.

A half-way alternative is to accept the late type into the table and leave it for the next Start. It removes the silent loss but not the need: the service would still be unreachable until someone restarts the server, and the caller would have no way to tell a waiting service from a live one. Exposing it immediately gives RegisterServiceType one clear meaning, which is that the service is either part of the coming Start or already available.

The locking has to change along with the behaviour. Today the started check sits outside any lock, so a thread can see a stopped server, lose its turn while Start walks the table, and then add an entry that nobody exposes. I take the instance lock around the whole method and the table lock inside it. Start reaches the table lock while holding the instance lock as well, so the order is the same on both sides and the two cannot deadlock. A registration that arrives during Start waits, finds the server started, and exposes its own type.

A running server also makes address clashes more serious. The table is keyed by the type's Name, so two types with different names but the same Uri both fit into it. Before Start that is a configuration mistake with no clients involved. Afterwards, a late type could take over an address that clients are already using, and I do not want to rely on what the runtime does with a second registration of one address. On a running server I therefore refuse an address that any entry already holds and throw an ArgumentException that says which one.

I compare addresses without regard to case, using the invariant culture. Two services whose addresses differ only in capitals are far more likely to be a slip than a plan, and the runtime probably does not keep them reliably apart. If Orders is live under its own name and a late type asks for "orders", the call fails and Orders goes on being served. A late type that asks for "orders2" goes through.

I leave the queueing path before Start alone on this point. Two types that share an address are accepted there today, and refusing them would be a new failure for hosts that now start. The hosts I know of in this program, the Windows service and the remoting tests, register one factory type, call Start and later call Stop, so they stay on the path that does not change. A duplicate type name throws from Hashtable.Add before Start, exactly as now.

What does change is the outcome of a repeated call on a running server. Registering Orders a second time after Start is ignored today and throws an ArgumentException afterwards, from the address check if the address is the same and from Hashtable.Add if only the name is. I think that is right, because the silence is the defect being removed, but a host that registers its types again after Start out of habit will notice. In the same way, a null type passed to a running server now fails as it does on a stopped one.

Exposing a type can fail by itself, and then the table must not keep the entry. If it stayed, the name would be blocked for a second try and the next Start would run into the same failure while registering everybody else. So the entry goes in first, which catches a duplicate name before anything is exposed, and it comes out again if the runtime throws. The original exception is rethrown untouched, since the caller needs the real cause.

Late publishing raises a follow-up question: what does the host tell its clients? It could glue an address together from a host name, ListenPort and the Uri, but ListenPort is only a setting and may have been altered since the channel was opened. The channel itself knows where it listens, and TcpChannel offers GetUrlsForUri. GetServiceUrls looks up the entry and asks the channel, so in the example it gives addresses ending in ":7000/Reports" even if the setting has moved on to 7001.

For a type that is not being served, GetServiceUrls returns an empty array, so callers can loop over the result without a special case. That covers a server that is not running, a type that was never registered, and a different type that merely shares its Name with a registered one, because I compare the entry's ObjectType too. I test m_bRegistered and not m_bStarted, so that a Start that breaks off part way does not yield addresses for types it never got to. Stop clears that flag together with the channel, so the channel is always there when the flag is set.

Stop itself needs no new logic. It unregisters the channel and resets the flags, and it leaves the table alone, so a type added while running is simply one more entry for the next Start. The comments do need attention, though, because the header and the method summary both describe a table that is filled only beforehand. The single runtime call moves into a small helper, so Start and the late path expose an entry in the same way.

A test should start a server with one type, register a second while it runs, and call the second through an address from GetServiceUrls. It should then stop and start the server and find both types reachable, with GetServiceUrls empty in between. Further cases should pin the ArgumentException for a name or an address already taken on a running server, including one that differs only in case, and check that the first service still answers. One more should confirm that two types sharing an address are still accepted before Start.

@@ -1,9 +1,11 @@
 /*
  * Hosts .NET Remoting services over a compressed TCP channel. Callers queue well-known service
  * types with RegisterServiceType, then call Start, which builds the channel on ListenPort,
- * registers it and then registers every queued type. Stop unregisters only the channel and keeps
- * the queued types, so a later Start registers them again. Start and Stop lock on the instance,
- * and the service table has its own lock.
+ * registers it and then registers every queued type. A type given to RegisterServiceType while
+ * the server runs is exposed at once through the open channel, and GetServiceUrls tells where a
+ * service is reached. Stop unregisters only the channel and keeps all types, late ones included,
+ * so a later Start registers them again. Every one of these methods locks on the instance; the
+ * service table has its own lock, which is always taken second.
  */
 using System;
 using System.Collections;
@@ -56,6 +58,10 @@
             }
         }
 
+        /// <summary>
+        /// Becomes true when Start has registered every type queued so far. Types added later are
+        /// exposed by RegisterServiceType itself and do not change this value.
+        /// </summary>
         public bool IsRegistered
         {
             get
@@ -74,17 +80,40 @@
 
 
         /// <summary>
-        /// Types are queued only before Start, and later calls are silently ignored. Entries are
+        /// Before Start the type is queued. On a running server it is also exposed at once through
+        /// the open channel, and an address that another entry holds is refused. Entries are
         /// keyed by the type's Name, so a second type with the same name makes Hashtable.Add throw.
         /// A null Uri falls back to that name.
         /// </summary>
         public void RegisterServiceType(Type t, string Uri, WellKnownObjectMode eMode)
         {
-            if (!IsStarted)
+            // The instance lock keeps the server from starting or stopping halfway through. It is
+            // taken before the table lock, as in Start.
+            lock (this)
             {
                 lock (m_Services.SyncRoot)
                 {
-                    m_Services.Add(t.Name, new WellKnownServiceTypeEntry(t, Uri == null ? t.Name : Uri, eMode));
+                    WellKnownServiceTypeEntry entry = new WellKnownServiceTypeEntry(t, Uri == null ? t.Name : Uri, eMode);
+
+                    // A late type must not take over an address that clients already use.
+                    if (m_bStarted && IsUriTaken(entry.ObjectUri))
+                    {
+                        throw new ArgumentException("The running server already has a service at '" + entry.ObjectUri + "'.", "Uri");
+                    }
+
+                    m_Services.Add(t.Name, entry);
+                    if (!m_bStarted) return; //Start will expose it
+
+                    try
+                    {
+                        ExposeService(entry);
+                    }
+                    catch
+                    {
+                        // Keep no entry that is not exposed, so the caller can try again.
+                        m_Services.Remove(t.Name);
+                        throw;
+                    }
                 }
             }
         }
@@ -128,14 +157,37 @@
 
                 lock (m_Services.SyncRoot)
                 {
-                    //register well known object types
+                    //register well known object types; a type added meanwhile waits for the locks
+                    //and is then exposed by its own RegisterServiceType call
                     foreach (WellKnownServiceTypeEntry entry in m_Services.Values)
                     {
-                        RemotingConfiguration.RegisterWellKnownServiceType(entry.ObjectType, entry.ObjectUri, entry.Mode);
+                        ExposeService(entry);
                     }
                 }
 
                 m_bRegistered = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the addresses at which clients reach a registered type. The array is empty when
+        /// the type is not registered here or the server is not running.
+        /// </summary>
+        public string[] GetServiceUrls(Type t)
+        {
+            lock (this)
+            {
+                if (!m_bRegistered) return new string[0];
+
+                lock (m_Services.SyncRoot)
+                {
+                    WellKnownServiceTypeEntry entry = (WellKnownServiceTypeEntry)m_Services[t.Name];
+                    if (entry == null || entry.ObjectType != t) return new string[0];
+
+                    // The channel knows the port it really listens on, even when ListenPort has
+                    // been changed since Start.
+                    return m_Channel.GetUrlsForUri(entry.ObjectUri);
+                }
             }
         }
 
@@ -157,5 +209,21 @@
                 }
             }
         }
+
+        //hands one entry to the remoting runtime; the caller holds both locks
+        private void ExposeService(WellKnownServiceTypeEntry entry)
+        {
+            RemotingConfiguration.RegisterWellKnownServiceType(entry.ObjectType, entry.ObjectUri, entry.Mode);
+        }
+
+        //compares without regard to case; the caller holds both locks
+        private bool IsUriTaken(string strUri)
+        {
+            foreach (WellKnownServiceTypeEntry entry in m_Services.Values)
+            {
+                if (String.Compare(entry.ObjectUri, strUri, true, System.Globalization.CultureInfo.InvariantCulture) == 0) return true;
+            }
+            return false;
+        }
     }
 }
